The application always starts in whatever language is stored in the settings, and the language manager has no way to work out a sensible language from the user's own system. Someone running Windows in Chinese still gets English until they find the settings page. I want the language manager to be able to choose the supported language closest to the operating system's UI culture and apply it. The caller should get the chosen language back so it can be saved. Existing calls to Apply and Find must behave exactly as they do now.

Today the language manager knows only one direction of the mapping between languages and cultures. Apply takes an ApplicationLanguage, turns it into a culture code with a switch that leaves code empty by default, and uses that code to build the dictionary path Language/Language.{code}.xaml. Nothing goes the other way, from a CultureInfo to an ApplicationLanguage. Any attempt to follow the operating system's language therefore has to be written outside this class. That caller would need its own copy of the list of supported languages, and it could drift from the switch inside Apply.

The startup code sets the stored setting to English and then applies it. The settings view model applies whatever the user picks. Neither of them can ask which language fits the machine. That question belongs in this class, because this class is the only place that knows which dictionaries exist: one for zh-CN and one for en-US.

My plan has three parts. First, I move the enum-to-code switch out of Apply into a public static GetCultureCode. Apply then calls it, and the same mapping can be reused. Second, I add FromCulture, which maps a CultureInfo to the nearest supported ApplicationLanguage, and GetSystemLanguage, which runs that mapping on CultureInfo.CurrentUICulture. Third, I add ApplySystemLanguage, which applies that language and returns it. The return value matters because the caller, probably the startup code, writes the chosen language into the settings, and it cannot do that without knowing the result.

I considered adding a third enum value meaning "follow the system". I rejected it. The enum is stored as an int in the settings, and the settings page binds to it. A new value would need handling in the Apply switch, in the stored setting, and in the settings UI. It also would not map to any dictionary file, so Apply would build the path Language/Language..xaml for it. Keeping the detection as separate methods leaves the enum and the stored format untouched. Choosing to follow the system stays a caller decision.

For the mapping itself I compare TwoLetterISOLanguageName against "zh", ignoring case. Matching full culture names like "zh-CN" would be too narrow. zh-TW, zh-HK and zh-Hant all report "zh" as their two-letter name. For those users the only Chinese dictionary, zh-CN, is still a far better fit than English. Every other culture falls back to English, including a null culture and the invariant culture, whose two-letter name is "iv". English is the language the startup code already forces, so it is the natural default.

Here are two examples. On a machine whose UI culture is zh-TW, there is nothing in the present code to call; the caller would have to do the culture check itself. With the new code, GetSystemLanguage returns Chinese, ApplySystemLanguage calls Apply(Chinese), the code is "zh-CN", and the path built is Language/Language.zh-CN.xaml. On a machine set to de-DE, the two-letter name is "de", FromCulture returns English, and Apply loads Language/Language.en-US.xaml. For the explicit calls that exist today, Apply(English) still computes "en-US" and Apply(Chinese) still computes "zh-CN". An undefined value cast into the enum still gets an empty code, because GetCultureCode returns string.Empty after the switch, just as the old local variable kept its empty initial value.

Apply keeps its error behaviour. CurrentApplicationLanguage is still assigned before the culture code is looked up. Load failures are still only logged, and Changed is still raised only after the new dictionary is merged. ApplySystemLanguage delegates entirely to Apply, so it inherits those rules. In particular, it returns the language it attempted even if loading failed, which matches what CurrentApplicationLanguage reports in that case. I say this in its doc comment so nobody expects it to roll back. Find is not touched at all.

Beyond the methods, I need a using for System.Globalization, because CultureInfo is not among the implicit usings that already provide FirstOrDefault. I also extend the header comment so it mentions the system-language helpers next to Apply and Find. Its existing sentence saying Apply maps the enum to a culture code stays true; the mapping now just lives in a helper. No caller has to change. Wiring ApplySystemLanguage into startup, for example when no language has been saved yet, is a separate decision for the startup code.

Tests can pin down FromCulture without any WPF application running. zh-CN, zh-TW and zh-Hant should give Chinese. en-US, de-DE, ja-JP, the invariant culture and null should give English. GetCultureCode should give "zh-CN" and "en-US" for the two defined values and an empty string for something like (ApplicationLanguage)5. Those cases fix both the fallback rule and the guarantee that the mapping Apply uses has not changed.

@@ -3,9 +3,11 @@
  * that holds the localized strings. Apply maps the enum to a culture code, removes any merged
  * dictionary whose Source path contains the language file prefix, adds the new one and then raises
  * Changed. Find reads a string by key from the application's resources, and that lookup sees
- * whichever language dictionary is merged at that point.
+ * whichever language dictionary is merged at that point. GetSystemLanguage and ApplySystemLanguage
+ * pick the supported language closest to the operating system's UI culture.
  */
 using Miteren.Tools;
+using System.Globalization;
 using System.Windows;
 
 namespace Miteren.Managers
@@ -34,16 +36,7 @@
             try
             {
                 CurrentApplicationLanguage = lan;
-                var code = string.Empty;
-                switch (CurrentApplicationLanguage)
-                {
-                    case ApplicationLanguage.Chinese:
-                        code = "zh-CN";
-                        break;
-                    case ApplicationLanguage.English:
-                        code = "en-US";
-                        break;
-                }
+                var code = GetCultureCode(CurrentApplicationLanguage);
 
                 var resources = Application.Current.Resources;
                 // Removes the language dictionary merged before (App.xaml's or the last Apply's, both
@@ -68,6 +61,53 @@
         }
 
         /// <summary>
+        /// Maps a language to the culture code used in its dictionary file name. An undefined value
+        /// gives an empty string.
+        /// </summary>
+        public static string GetCultureCode(ApplicationLanguage lan)
+        {
+            switch (lan)
+            {
+                case ApplicationLanguage.Chinese:
+                    return "zh-CN";
+                case ApplicationLanguage.English:
+                    return "en-US";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Picks the supported language closest to the given culture. Any Chinese culture maps to
+        /// Chinese, because zh-CN is the only Chinese dictionary; everything else, including a
+        /// null or invariant culture, maps to English.
+        /// </summary>
+        public static ApplicationLanguage FromCulture(CultureInfo culture)
+        {
+            if (culture != null && string.Equals(culture.TwoLetterISOLanguageName, "zh", StringComparison.OrdinalIgnoreCase))
+                return ApplicationLanguage.Chinese;
+            return ApplicationLanguage.English;
+        }
+
+        /// <summary>
+        /// Returns the language matching the operating system's UI culture.
+        /// </summary>
+        public static ApplicationLanguage GetSystemLanguage()
+        {
+            return FromCulture(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Applies the language matching the operating system's UI culture and returns it, so the
+        /// caller can store the choice. Behaves like Apply when the dictionary fails to load.
+        /// </summary>
+        public static ApplicationLanguage ApplySystemLanguage()
+        {
+            var lan = GetSystemLanguage();
+            Apply(lan);
+            return lan;
+        }
+
+        /// <summary>
         /// The resource indexer gives null for a missing key, and the cast passes that null
         /// through. Only a value that is not a string throws; the error is logged and the method
         /// returns an empty string.
